The export writes a period (start and end date) into the document, but the activities under each patient ignore it. Every hospitalization, PPIP and visit the caller passes in is written, even one dated months before the start or after the end. So a file can claim one period while carrying activities from another. I want an opt-in setting on the builder: when enabled, only activities dated within the period, both end days included, are written. When disabled, the output stays exactly as today. An enabled filter with a start after the end should be rejected with a clear error, not quietly produce empty patients.

CreateXml takes the two dates `da` and `a` and uses them only once: each is formatted into its own child of the period element under the root. After that, for every patient, it loops over `ass.Ricoveri`, `ass.Ppips` and `ass.Visite` and appends one element per item. Nothing in those loops looks at the item's date. Whatever collections the caller built end up in the file. The document's declared period and its content are therefore only as consistent as the caller's own filtering, and the builder cannot enforce that today.

Every activity already carries the information needed. `Ricovero`, `PPIP` and `Visita` each expose `DataEffettuazione`, and each helper formats it directly with `ToString(format)`. The nullable birth date, by contrast, goes through `Value` after a null check. So `DataEffettuazione` is probably a plain `DateTime` on all three types. That means I can compare it with the period bounds without any null handling.

I want this to be opt-in rather than a new fixed behaviour. Existing callers may pass collections that were already filtered, or may rely on activities outside the period being reported. Changing the output for them silently is the kind of difference nobody asked for. So I am adding a public boolean property on the builder, `FiltraAttivitaPerPeriodo`, defaulting to false. I considered an extra parameter on CreateXml instead. But CreateXml implements `IXmlManager`, and changing its signature would ripple into the interface and every implementation. A property leaves the interface contract untouched. A caller that constructs this builder sets the property, and code that only sees the interface keeps getting today's output.

The comparison itself goes in a small static helper, `IsNelPeriodo(DateTime data, DateTime da, DateTime a)`. It compares `data.Date` against `da.Date` and `a.Date`, inclusive at both ends. I compare by day because the period is written into the document as two formatted dates, and the natural reading of "from da to a" is whole days. If I compared raw `DateTime` values, a visit at 15:00 on the end day would fall outside a period whose end was passed as midnight of that day. That is almost certainly not what a user choosing an end date means. Truncating both sides with `.Date` makes the time of day irrelevant on either boundary.

In the loops, the filter is a guard at the top of each `foreach` body. When the property is on and the item's date is outside the period, the iteration continues without creating an element. I check before calling CreateRicoveroElement, GetXmlPPIP or CreateVisitaElement, so no detached element is built only to be thrown away. More importantly, skipped PPIPs never reach GetCodiciPpipPerRegione. That matters a little, because that lookup throws on a null `Codice`. An out-of-period PPIP with a null code no longer breaks an export that would not include it anyway. With the filter off, the guard short-circuits on the property and the loops behave exactly as now.

The grouping order does not change. Hospitalizations still come first, then PPIPs, then visits, each in collection order, with the filtered-out items simply missing from their run. The comment above the loops says activities are grouped by kind, each in its collection's order. That stays true, but I am extending it to say that, with the filter enabled, out-of-period items are skipped. Otherwise it implies every item is written. The remark that a null collection throws stays accurate, because the `foreach` still enumerates the collection before any guard runs.

Patients themselves are not filtered. The patient element is built and appended before the activity loops, and the caller supplies the patient list. A patient whose activities all fall outside the period therefore still appears, with personal data, birth place and no activity children. I think that is correct: the builder has no basis to decide which patients belong to the batch. I am stating it explicitly in the file header comment, so nobody expects the option to drop patients.

Validation is the other piece. With the filter on and `da.Date` after `a.Date`, no date can satisfy both bounds. Every activity would be skipped, and the result would be a well-formed document full of empty patients, easy to miss. When filtering is enabled, I throw an `ArgumentException` naming `da`, before anything is built. I deliberately do not throw when the filter is off. Today an inverted period is written as-is, and changing that would be a behaviour change outside this task. I am documenting the exception on CreateXml alongside the existing params.

The check runs first in CreateXml, before `LoadXml`. A rejected call therefore does no work and cannot leave anything half-built. The only other early failure in the method is `LoadXml` itself, and that order does not matter for a caller, since both simply throw.

Two examples. Take `da` = 1 January 2023 and `a` = 31 March 2023, and one patient with a hospitalization dated 20 December 2022 and a visit dated 31 March 2023 at 15:00. Under the present lines, both appear under the patient: one hospitalization element, then one visit element. With the property left false, the output is identical. With it set to true, the hospitalization is skipped because 20 December 2022 is before 1 January. The visit is kept because its date part equals `a.Date`, so the patient element ends with only the visit after the birth place.

Second example: the same call with `da` = 1 April 2023 and `a` = 31 March 2023. Today this builds a document whose period element has the later date first and lists every activity. With the property true, it throws `ArgumentException` for `da` before any element is created. With the property false, it produces exactly today's document.

Nothing else needs to change. The element names, formats and the PPIP code translation are untouched, and the helpers that build individual elements remain in the same shape. So any other code calling CreateVisitaElement or CreateRicoveroElement directly sees no difference. The new helper is static and private by default, so it adds nothing to the surface beyond the one property. The exception message is a plain literal. It describes the argument problem and is not part of the document, so it has no bearing on the exported format.

A test should pin down several things. First, with the property at its default, the document equals today's output apart from the timestamp element. Second, with it enabled, activities dated exactly on `da` and exactly on `a` are kept, whatever their time of day. Third, an activity one day before `da` or one day after `a` is dropped, in each of the three kinds. Fourth, a patient with no in-period activities still appears with only its personal children. Finally, an inverted period throws only when the filter is on, and an out-of-period PPIP with a null code no longer throws when filtering is enabled.

@@ -7,6 +7,9 @@
  * below. Element names, date formats and output codes all come from mcBwBMBB1D calls with inline
  * integer keys. Every node is created from the same XmlDocument, since nodes from another document
  * could not be appended to it.
+ * When FiltraAttivitaPerPeriodo is enabled, only activities whose date falls within the period
+ * (both end days included, compared by day) are written; patients are always written, even when
+ * none of their activities fall within the period.
  */
 using System;
 using System.Xml;
@@ -23,6 +26,13 @@
     internal class PatientXmlBuilder : IXmlManager
     {
         /// <summary>
+        /// Se true, CreateXml include solo le attività (ricoveri, PPIP e visite) la cui data di
+        /// effettuazione cade nel periodo richiesto, estremi inclusi e confrontati per giorno.
+        /// Se false (default), tutte le attività passate vengono incluse come prima.
+        /// </summary>
+        public bool FiltraAttivitaPerPeriodo { get; set; }
+
+        /// <summary>
         /// Genera il documento xml contenente le informaizoni per regione
         /// </summary>
         /// <param name="user">utente che sta inviando i dati</param>
@@ -30,8 +40,18 @@
         /// <param name="a">data fine</param>
         /// <param name="listaAssistiti">assistiti da considerare</param>
         /// <returns>documento xml generato</returns>
+        /// <exception cref="ArgumentException">
+        /// se FiltraAttivitaPerPeriodo è attivo e la data di inizio è successiva alla data di fine
+        /// </exception>
         public XmlDocument CreateXml(User user, DateTime da, DateTime a, List<Assistito59Bis> listaAssistiti)
         {
+            // An inverted period would exclude every activity and silently yield empty patients,
+            // so it is rejected up front, but only when filtering is requested.
+            if (FiltraAttivitaPerPeriodo && da.Date > a.Date)
+            {
+                throw new ArgumentException("La data di inizio è successiva alla data di fine", "da");
+            }
+
             XmlDocument xmlDoc = new XmlDocument();
             // The parsed string must yield a root element, because every later top-level append
             // goes through DocumentElement; malformed XML makes LoadXml throw XmlException before
@@ -107,21 +127,35 @@
                 #region attività
                 // Activities are grouped by kind rather than by date: all hospitalizations first,
                 // then PPIPs, then visits, each in its collection's order. A null collection
-                // throws here or in the following loops.
+                // throws here or in the following loops. With FiltraAttivitaPerPeriodo enabled,
+                // items dated outside the period are skipped before their element is built.
                 foreach (Ricovero ric in ass.Ricoveri)
                 {
+                    if (FiltraAttivitaPerPeriodo && !IsNelPeriodo(ric.DataEffettuazione, da, a))
+                    {
+                        continue;
+                    }
                     XmlNode xmlRicovero = CreateRicoveroElement(ric, xmlDoc);
                     xmlAssistito.AppendChild(xmlRicovero);
                 }
 
                 foreach (PPIP ppip in ass.Ppips)
                 {
+                    // Skipping here also keeps out-of-period PPIPs away from the code lookup.
+                    if (FiltraAttivitaPerPeriodo && !IsNelPeriodo(ppip.DataEffettuazione, da, a))
+                    {
+                        continue;
+                    }
                     XmlNode xmlPpip = GetXmlPPIP(ppip, xmlDoc);
                     xmlAssistito.AppendChild(xmlPpip);
                 }
 
                 foreach (Visita visita in ass.Visite)
                 {
+                    if (FiltraAttivitaPerPeriodo && !IsNelPeriodo(visita.DataEffettuazione, da, a))
+                    {
+                        continue;
+                    }
                     XmlNode xmlVisita = CreateVisitaElement(visita, xmlDoc);
                     xmlAssistito.AppendChild(xmlVisita);
                 }
@@ -129,6 +163,19 @@
             }
 
             return xmlDoc;
+        }
+
+        /// <summary>
+        /// Indica se la data di un'attività cade nel periodo indicato, estremi inclusi
+        /// </summary>
+        /// <param name="data">data di effettuazione dell'attività</param>
+        /// <param name="da">data inizio</param>
+        /// <param name="a">data fine</param>
+        /// <returns>true se la data è compresa nel periodo</returns>
+        static bool IsNelPeriodo(DateTime data, DateTime da, DateTime a)
+        {
+            // Compared by day, so the time of day on either boundary does not exclude an activity.
+            return data.Date >= da.Date && data.Date <= a.Date;
         }
 
         /// <summary>
